The generated startup module declares every user-supplied function once, under a comment that gives only its name. Someone reading that source cannot tell which phases call the function, or that one phase calls it more than once, without searching every wrapper body. Please have the comment above each declaration say which generated wrappers call the function, and how many times where a wrapper calls it repeatedly. Declarations should also appear in the same phase order as the wrappers; today shutdown functions are declared ahead of startup ones. Defines, wrappers and calls must stay as they are.

The module being generated connects custom C functions to five phases, and OnFileSaving does this in two passes. The first merges the phase lists and writes a comment and a declaration per distinct function. The second calls CreateCustomFunctionAndServiceDefine for each phase, pairing a list with a wrapper name such as Osim_CustomInit.

The weakness is in what the first pass forgets. Nested Union calls flatten the five lists into a plain sequence of names, so by the time the comment is written nothing says where a name came from. All the comment can offer is "Definition of external custom function " plus the name. That is thin precisely when the configuration is interesting, meaning when a function is shared between phases.

The pairing of list and wrapper name does exist, but only as arguments in the five later calls. The phases are therefore spelled out twice, and the two spellings already disagree: the merge takes shutdown before startup, while the calls take startup before shutdown. It is harmless to a C compiler, but it makes the generated file harder to follow, and a sixth phase would have to be entered in both places.

So I want one description of the phases that both passes read. A small private nested class, StartupPhase, holds a wrapper name and its functions, and GetStartupPhases builds the five entries in the order the calls use now. The declaration pass flattens that with SelectMany and Distinct, and the wrapper pass loops over it. Since the wrapper name travels with the list, the comment can be built from the same data that drives the wrappers.

I considered keeping the Union chain and testing each of the five lists beside the comment. That would be a third place that knows the phases, with the wrapper names written out again as strings, and a comment that can drift away from the real calls is worse than a sparse one. Another option is a dictionary from function to callers filled during the merge, but it needs its own ordering care and does nothing about the duplicated phase list.

Take Init in both the initialization and startup lists, with the other lists empty. At present the source gets the comment "Definition of external custom function Init" and one declaration. With the new code there is still one declaration, and the comment reads "Definition of external custom function Init, called by Osim_CustomInit, Osim_CustomStart". I keep the existing opening words and only extend them, so anyone searching generated files for that phrase still finds it.

Repeats inside one list matter too, because the wrapper calls a function as often as it is listed. With initialization holding Reset, Load, Reset, today's comment for Reset hints at nothing. The new one ends in "called by Osim_CustomInit (2 times)", while Load simply gets "called by Osim_CustomInit". I print a count only above one, since "1 times" on nearly every line would be noise.

The order of declarations does change, and that is intended. With Step in the run list, Close in shutdown and Open in startup, the merge gives Step, Close, Open today; reading the phases in wrapper order gives Step, Open, Close. Distinct keeps the first occurrence, so a shared function is declared at the earliest phase that lists it. Each declaration is void and parameterless and stands on its own, so nothing in the C code depends on their sequence.

Defines and wrapper definitions should come out exactly as before. The table lists Osim_CustomInit, Osim_CustomRun, Osim_CustomStart, Osim_CustomShutdown and Osim_CustomStop, the same sequence as the explicit calls, and I pass the same two arguments to CreateCustomFunctionAndServiceDefine. An empty phase still goes through that method, so its disabling define is still written. It simply contributes no names to the declaration pass and never shows up in a comment.

StartupPhase copies its list with ToList. The functions are now read several times, for the merge, for counting and for the wrapper, and a copy guarantees the comment and the calls see the same content even if the behavior object hands out a lazily evaluated sequence. It also keeps the failure for a missing list: Union throws ArgumentNullException for a null sequence, and ToList throws the same type. Only the parameter name inside the exception differs, which I doubt anyone relies on.

Comparing names needs a little care. Union uses the default string comparer, which is ordinal and case sensitive, and so do Distinct and the == in DescribeCallers. Init and init therefore remain two functions with two declarations, as C requires, and each is counted separately. Every name being described comes out of the phases themselves, so at least one wrapper always matches and the text after "called by" is never empty.

Outside this class nothing needs to move. The generator constructs the unit with itself and ModuleView.StartupBehavior, and I leave the constructor alone. The new class and helpers are private. The summary at the top of the source does need a touch, since it describes the declarations and the per-phase calls and should mention the caller comment and where the order comes from. Any stored reference output of the generated source probably needs refreshing for the longer comments and the new order.

Tests should pin the comment text for three cases: a function in one phase, a function shared by two phases, and a function repeated within one phase. A further case with distinct run, startup and shutdown functions should fix the declaration order, and one with all lists empty should show that no declarations appear while all five defines do. Finally, I would compare the wrapper bodies for the repeated-function case, because the count in the comment is only worth having if it equals the number of calls actually generated.

@@ -1,8 +1,9 @@
 /*
  * Generates the Osim_States module, which wires user-supplied C functions into the five startup
  * phases of the simulation frame. OnFileSaving first adds the Osim_Cfg.h and Osim_Messages.h
- * includes and a void, parameterless declaration for each distinct custom function. It then calls
- * CreateCustomFunctionAndServiceDefine once per phase. For each phase the header always gets an
+ * includes and a void, parameterless declaration for each distinct custom function, under a comment
+ * that names the wrappers calling it. It then calls CreateCustomFunctionAndServiceDefine once per
+ * phase, in the order set by GetStartupPhases. For each phase the header always gets an
  * enable or disable define, and the source gets a wrapper function only when that phase lists at
  * least one function. The function names are taken unchanged from the startup behavior passed to
  * the constructor.
@@ -25,6 +26,25 @@
    class TargetBaseStatesCompileUnit : GeneratedCodeModule
    {
       private readonly ITargetBaseStartupBehavior startupBehavior;
+
+      /// <summary>
+      /// One startup phase: the generated wrapper and the custom functions it calls, in call order.
+      /// </summary>
+      private sealed class StartupPhase
+      {
+         public StartupPhase(string wrapperName, IEnumerable<string> functions)
+         {
+            this.WrapperName = wrapperName;
+
+            // The copy keeps declarations, comments and wrapper calls on the same content.
+            this.Functions = functions.ToList();
+         }
+
+         public string WrapperName { get; }
+
+         public IReadOnlyList<string> Functions { get; }
+      }
+
       /// <summary>
       /// Initializes a new instance of the <see cref="TargetBaseStatesCompileUnit"/> class.
       /// </summary>
@@ -45,13 +65,16 @@
          this.GeneratedCodeFile.SourceFile.Includes.Add(new CCodeCommentStatement("Include message frame api."));
          this.GeneratedCodeFile.SourceFile.Includes.Add(new CCodeIncludeStatement("Osim_Messages.h"));
 
-         // Union merges the five phase lists and drops duplicates. A function named in two phases,
-         // say Init in both initialization and startup, is therefore declared only once, yet each
-         // phase wrapper still calls it as listed.
-         var customFunctions = Enumerable.Union(Enumerable.Union(Enumerable.Union(Enumerable.Union(startupBehavior.InitializationFunctions, startupBehavior.RunFunctions), startupBehavior.ShutdownFunctions), startupBehavior.StartupFunctions), startupBehavior.TerminationFunctions);
+         IReadOnlyList<StartupPhase> phases = this.GetStartupPhases();
+
+         // Distinct drops duplicates across the phases. A function named in two phases, say Init in
+         // both initialization and startup, is therefore declared only once, yet each phase wrapper
+         // still calls it as listed.
+         var customFunctions = phases.SelectMany(phase => phase.Functions).Distinct();
          foreach (string function in customFunctions)
          {
-            this.GeneratedCodeFile.SourceFile.FunctionDeclarations.Add(new CCodeCommentStatement("Definition of external custom function " + function));
+            string callers = DescribeCallers(phases, function);
+            this.GeneratedCodeFile.SourceFile.FunctionDeclarations.Add(new CCodeCommentStatement("Definition of external custom function " + function + ", called by " + callers));
 
             CCodeFunctionDeclarationStatement declaration = new CCodeFunctionDeclarationStatement();
             declaration.Name = function;
@@ -69,14 +92,11 @@
             this.GeneratedCodeFile.SourceFile.FunctionDeclarations.SurroundWithExternCExpression();
          }
 
-         // Each call pairs one phase list with the wrapper name the generated code uses for that
-         // phase. The order of these calls sets the order of the defines and wrapper definitions
-         // in the output.
-         this.CreateCustomFunctionAndServiceDefine(this.startupBehavior.InitializationFunctions, "Osim_CustomInit");
-         this.CreateCustomFunctionAndServiceDefine(this.startupBehavior.RunFunctions, "Osim_CustomRun");
-         this.CreateCustomFunctionAndServiceDefine(this.startupBehavior.StartupFunctions, "Osim_CustomStart");
-         this.CreateCustomFunctionAndServiceDefine(this.startupBehavior.ShutdownFunctions, "Osim_CustomShutdown");
-         this.CreateCustomFunctionAndServiceDefine(this.startupBehavior.TerminationFunctions, "Osim_CustomStop");
+         // Empty phases are passed on as well, because they still need their disabling define.
+         foreach (StartupPhase phase in phases)
+         {
+            this.CreateCustomFunctionAndServiceDefine(phase.Functions, phase.WrapperName);
+         }
       }
 
       /// <summary>
@@ -135,5 +155,44 @@
             this.GeneratedCodeFile.SourceFile.FunctionDefinitions.Add(serviceFunction);
          }
       }
+
+      /// <summary>
+      /// Pairs each phase list with the wrapper name the generated code uses for that phase. The
+      /// order sets the order of the declarations, defines and wrapper definitions in the output.
+      /// </summary>
+      private IReadOnlyList<StartupPhase> GetStartupPhases()
+      {
+         return new List<StartupPhase>
+         {
+            new StartupPhase("Osim_CustomInit", this.startupBehavior.InitializationFunctions),
+            new StartupPhase("Osim_CustomRun", this.startupBehavior.RunFunctions),
+            new StartupPhase("Osim_CustomStart", this.startupBehavior.StartupFunctions),
+            new StartupPhase("Osim_CustomShutdown", this.startupBehavior.ShutdownFunctions),
+            new StartupPhase("Osim_CustomStop", this.startupBehavior.TerminationFunctions)
+         };
+      }
+
+      /// <summary>
+      /// Lists the wrappers that call the function, in phase order. A wrapper that calls it more
+      /// than once is followed by the number of calls, as in "Osim_CustomInit (2 times)".
+      /// </summary>
+      private static string DescribeCallers(IEnumerable<StartupPhase> phases, string function)
+      {
+         List<string> callers = new List<string>();
+         foreach (StartupPhase phase in phases)
+         {
+            int calls = phase.Functions.Count(name => name == function);
+            if (calls == 1)
+            {
+               callers.Add(phase.WrapperName);
+            }
+            else if (calls > 1)
+            {
+               callers.Add(string.Format("{0} ({1} times)", phase.WrapperName, calls));
+            }
+         }
+
+         return string.Join(", ", callers);
+      }
    }
 }
